When a ribbon's main ribbon changes, or merging is switched off, before that ribbon has loaded, the old main ribbon is still treated as if the child had been merged into it. An unmerge is requested for a merge that never happened, and the old main ribbon jumps to its page with the lowest merge order, so the user loses the page they were on. A main ribbon should only be touched when the child really was merged into it. Ribbons that were merged must keep unmerging and reselecting a page exactly as they do today.

The change callback for the listen property takes the old main ribbon from e.OldValue and, if that is not null, calls UnMerge on it and then assigns its SelectedPage. But the merge itself does not happen when the value is assigned. It happens in OnRibbonLoaded, which runs either when Loaded fires or at once if the ribbon is already loaded. So a non-null old value only says that a merge was intended. The callback reads it as proof that a merge took place, and that is the defect.

The gap shows whenever the value changes between assignment and load. Take main ribbon A whose first category has pages with MergeOrder 2, 0 and 5, with the user on the page with 5. A child that is not yet loaded gets A, so only the Loaded handler is attached. Then its main ribbon becomes B. Today the handler is detached, A.UnMerge is called for a child it never received, and A.SelectedPage becomes the page with 0. The user sees A switch pages for no reason. Turning merging off before the child loads follows the same path, because clearing the listen property raises the same callback with a null new value.

There is a harsher variant. The reselection indexes Categories[0], and the comment there says it expects at least one category. If A has no categories yet when the unloaded child is moved away, that index should throw, although there was nothing to clean up. What UnMerge does with a ribbon it does not hold is up to the DevExpress library. It is probably harmless, but I would rather not depend on it.

What is missing is a record of the completed merge. I will keep it on the child as a private attached property holding the main ribbon it is merged into, written right after Merge returns and cleared when the merge is undone. The callback then decides from that record and not from e.OldValue. In the example the record is null when B arrives, so A is left alone with the page with 5 still selected, and the Loaded handler is attached again for B as before. If the child had loaded under A first, the record holds A, and A gets the same UnMerge and the same selection of the page with 0 as now.

The tempting shortcut is to test ribbon.IsLoaded before unmerging. That is wrong in the other direction: OnRibbonLoaded detaches itself after one run and this callback does not tie merging to unloading, so a child can be merged and later unloaded while still merged. Skipping the unmerge then would leave its pages behind in the old main ribbon. A boolean flag would work, but it would have to be paired with e.OldValue to be useful; storing the ribbon itself keeps the answer in one place. A static dictionary would also need cleaning up to avoid holding ribbons alive, which an attached property avoids.

Two details matter. The new property must not inherit, unlike MainRibbon, since otherwise a ribbon nested under a merged one would appear merged as well; plain PropertyMetadata gives that. Order matters too: I write the record only after Merge succeeds, so a merge that throws is not later undone, and I clear it before UnMerge, so a failure in the reselection does not leave a stale claim that the child is still merged.

When a real merge is undone, the reselection stays as it is, including its need for one category. Whether the main ribbon should keep the user's page in that case is a separate question of behaviour. The opening comment and the one beside ClearValue both say that a change always unmerges from the old main ribbon, which will no longer hold, so I will reword both.

Tests should pin down an unloaded child moved from A to B, and an unloaded child whose merging is switched off, checking in both cases that A keeps its selected page. An A without categories should come through the same move without an exception. On the other side, a loaded child moved from A to B must still leave A, with A on its lowest MergeOrder page, and a child merged and then unloaded must still be unmerged when its main ribbon changes.

@@ -2,8 +2,8 @@
  * Attached properties that merge a child RibbonControl into a main ribbon set on an ancestor.
  * MainRibbon and MergeWithMainRibbon both inherit down the element tree. When MergeWithMainRibbon
  * becomes true on a RibbonControl, a private listen property is bound to that control's inherited
- * MainRibbon. Every change of the bound value unmerges the control from the old main ribbon and
- * merges it into the new one once the control is loaded.
+ * MainRibbon. Every change of the bound value unmerges the control from the main ribbon it was
+ * really merged into, if there is one, and merges it into the new one once the control is loaded.
  */
 namespace Evtalix.Framework.Ui.Helpers
 {
@@ -57,6 +57,18 @@
                 typeof(RibbonControl),
                 typeof(RibbonMergeHelper),
                 new PropertyMetadata(null, OnMainRibbonListenChanged));
+
+        /// <summary>
+        /// The main ribbon that a ribbon is merged into at present, or null while no merge has
+        /// taken place. It must not inherit, otherwise a ribbon nested below a merged one would
+        /// count as merged too.
+        /// </summary>
+        private static readonly DependencyProperty MergedMainRibbonProperty =
+            DependencyProperty.RegisterAttached(
+                "MergedMainRibbon",
+                typeof(RibbonControl),
+                typeof(RibbonMergeHelper),
+                new PropertyMetadata(null));
 
         #endregion
 
@@ -116,7 +128,8 @@
             else
             {
                 // Clearing the listen property raises its change callback with a null new value,
-                // which unmerges the ribbon from the old main ribbon.
+                // which unmerges the ribbon if it was merged and otherwise only drops the pending
+                // merge.
                 ribbon.ClearValue(MainRibbonListenProperty);
             }
         }
@@ -124,19 +137,23 @@
         private static void OnMainRibbonListenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ribbon = (RibbonControl)d;
-            var oldMainRibbon = (RibbonControl)e.OldValue;
+            var mergedMainRibbon = (RibbonControl)ribbon.GetValue(MergedMainRibbonProperty);
             var mainRibbon = (RibbonControl)e.NewValue;
 
             // Removed first so that repeated changes never leave two Loaded handlers attached.
             ribbon.Loaded -= OnRibbonLoaded;
-            if (oldMainRibbon != null)
+
+            // The old value alone does not prove a merge: a ribbon that was not loaded in the
+            // meantime was never merged, and the old main ribbon must keep its selected page.
+            if (mergedMainRibbon != null)
             {
-                oldMainRibbon.UnMerge(ribbon);
+                ribbon.ClearValue(MergedMainRibbonProperty);
+                mergedMainRibbon.UnMerge(ribbon);
                 // Expects the old main ribbon to have at least one category. For example, if that
                 // category's pages have MergeOrder 2, 0 and 5, the page with 0 becomes selected.
                 // With no pages, SelectedPage becomes null.
-                oldMainRibbon.SelectedPage =
-                    oldMainRibbon.Categories[0].ActualPages.OrderBy(p => p.MergeOrder).FirstOrDefault();
+                mergedMainRibbon.SelectedPage =
+                    mergedMainRibbon.Categories[0].ActualPages.OrderBy(p => p.MergeOrder).FirstOrDefault();
             }
             if (mainRibbon != null)
             {
@@ -158,6 +175,9 @@
             ribbon.Loaded -= OnRibbonLoaded;
             var mainRibbon = GetMainRibbonListen(ribbon);
             mainRibbon.Merge(ribbon);
+            // Recorded only after the merge succeeded, so that a later change undoes exactly this
+            // merge.
+            ribbon.SetValue(MergedMainRibbonProperty, mainRibbon);
         }
 
         #endregion
